When several cats use the circus stage at once, each is meant to be shifted in depth so that they don't sit on top of each other. That breaks once one cat leaves while another is still performing: the next cat gets the same shift as one already on stage. Releasing the same routine twice also skews the shift for later cats. In addition, the walk up to the second tier ignores the per-entry shift that every other tier path gets. Concurrent cats should always have distinct depth shifts, and the second-tier path should match its tier.

The stage separates concurrent cats by moving every point of a claim except the entry and exit points along baseOffset, which is 0.012 on z. How far it moves is decided by useCount, the number of claims currently open. IsUsable places the points, then increments the counter, and Finish decrements it. That works as long as claims only pile up. It stops working when they are released in any order other than last in, first out, because a count says how many claims are open and not which shifts they hold.

A short sequence shows it. Cat A claims while useCount is 0 and gets a shift of 0. Cat B claims while it is 1 and gets 0.012. A finishes, so the counter goes back to 1 while B is still at 0.012. Cat C now claims and also gets 0.012. B and C share a shift, while the shift A gave up is used by nobody. With three open at 0, 0.012 and 0.024, the middle one leaving drops the count to 2, and the next cat lands on 0.024 together with the third.

The decrement in Finish has a second weakness: it is unconditional. Clearing the slot's bit in used twice does no harm, but lowering useCount twice does. If A is alone and its param is finished twice, the counter ends at -1 and the next claim is placed at -0.012, behind where the first cat is supposed to be. I don't know that any caller does this, but the bit and the counter ought to tolerate it equally well.

There is also a gap in the per-entry shift. IsUsable runs goLandingPoints, goTop3Points, goTop1Points and jumpPath through AdjustPosList, and each tier point through AdjustPos, before converting to absolute positions. goTop2Points is only converted. So if an entry has a shift of 0.02, a second-tier path point authored at z 0.5 stays at 0.5, while a top2Point authored at the same z becomes 0.52. The cat walks one line and stops on another, which defeats the separation on exactly that stretch.

This omission is easy to make because adjusting and converting are two separate passes over the same dozen fields, each written out by hand. Forgetting one line in either pass fails silently. I would rather have one placing step per point that applies the entry shift, the claim shift and TransformPoint together, so a path is either placed completely or visibly not at all. That is why I rewrite the middle of IsUsable instead of only slipping in the missing call.

For the claim shift I replace the counter with a bitmask of lanes. A claim takes the lowest lane whose bit is clear, remembers it in its RoutineParam, and its points move by baseOffset times that lane. Replaying the first sequence: A gets lane 0, B gets lane 1, A releases lane 0, and C receives lane 0, so the shifts are 0 for C and 0.012 for B. In the three-cat case the newcomer gets lane 1 and sits at 0.012, between the other two.

The tempting shortcut is to use the entry index as the multiplier, since an entry point can only be claimed once at a time. That would give distinct shifts without any new state. But it changes the simple case: a lone cat entering at point 1 is placed at 0 today and would move to 0.012. It would also duplicate what the per-entry shift already expresses. Lowest free lane gives 0, 1, 2 for claims that only accumulate, exactly what the counter gives, so scenes differ only where the present result is wrong.

Another shortcut is never to decrement until the stage is empty. It avoids collisions, but under steady traffic the cats would creep further and further along z, and the steps are small precisely because the routine is meant to stay on the props. Reusing the lowest lane keeps the spread bounded by the number of cats on stage. Lanes and entry bits are taken together and given back together, so in ordinary use there are never more lanes in play than entry points.

The lane lives on the param beside useMask, which already exists so that Finish can undo precisely one claim. RoutineParam is filled in from the inspector, though, and a lane is pure runtime state, so I mark it NonSerialized to keep it out of saved scenes and prefabs. Its default is a no-lane value of -1. Finish only clears a bit when the param holds a lane, then resets it to -1, so a second Finish with the same param no longer disturbs the shifts of others.

Finish otherwise keeps its behaviour: it still clears the entry bit and the character, ends the audience and resets isBusy. One limitation remains as it is now. If a param is finished a second time after its entry has been claimed again, the entry bit of the newer claim is cleared. The lane of that newer claim is safe, because it is recorded on a different param, but I am not changing who owns the entry bit here.

I split IsUsable into finding an entry, placing the routine and drawing the action. The search can read the entry point straight from the template, since it only turns a copied Vector3, so the clone is made once for the chosen entry and not for every open entry that turns out to be too far away. The comparison stays strict, so a cat exactly at the distance limit is still accepted. The entry bit and the lane bit are set last, as the entry bit is today, so a failure while placing leaves nothing claimed.

Placing in place is safe on the clone: the present code already writes converted positions back into param.goTop2Points without making a new list first, so it relies on the clone having its own lists. That makes AdjustPosList superfluous once the steps are merged. The _NormalizePositions overload taking a single Vector3 goes too; it assigns to its own parameter and returns nothing, so it never had an effect.

Some things I deliberately leave alone. Action routes get the claim shift but no entry shift, as now; they may well be authored per entry, and shifting them would be a separate decision about choreography. The exit point still gets neither. param.entryPoint remains unplaced in the param. The draw keeps its threshold of 0.3 and still writes the result into paramList[0] as well, since the other cats probably read the shared type from there.

A test should claim two entries, finish the first, claim again and check that the two open params differ by one baseOffset step, then repeat with three claims and the middle one leaving. It should finish one param twice and check that the next claim is placed with no shift. For the second tier, an entry with a nonzero shift should have goTop2Points and top2Point displaced equally. Finally, a run of claims with no release should still produce shifts of 0, 0.012 and 0.024, which pins down that ordinary scenes are unaffected.

@@ -2,8 +2,8 @@
  * Runs a circus stage decoration that lets cats claim entry slots, walk a per-slot routine of
  * points, and then release the slot again. IsUsable claims a free entry point near a character by
  * setting a bit in `used` and building a cloned RoutineParam placed in world space, and Finish
- * clears that bit. `used` and `useCount` are shared by every claim, so each claim is offset from
- * the previous one. While a routine runs, the same instance lets the cats find their partners,
+ * clears that bit. Every open claim also holds its own depth lane in `usedLanes`, so no two open
+ * claims share an offset. While a routine runs, the same instance lets the cats find their partners,
  * summons audience cats, plays BGM and cheer voices, and toggles the curtain, box, light and
  * confetti objects.
  */
@@ -16,10 +16,15 @@
 {
 	bool		isBusy;
 	/// <summary>
-	/// Counts open claims: IsUsable increments it and Finish decrements it, and it scales
-	/// `baseOffset` so that each later claim's points sit further along that offset.
+	/// Bitmask of the depth lanes held by open claims, where bit n is lane n. IsUsable takes the
+	/// lowest free lane and Finish gives it back, so lanes may be released in any order.
 	/// </summary>
-	int			useCount;
+	int			usedLanes;
+
+	/// <summary>
+	/// Value of RoutineParam.lane while the param holds no lane.
+	/// </summary>
+	private const int NO_LANE = -1;
 
     // 入口位置.
     public List<Vector3> m_EntryPoints;
@@ -66,6 +71,7 @@
     public float waitTimeOnTop = 0.5f;
 
     //接続点関連
+    // Distance between two neighbouring lanes: a claim in lane n is shifted by n times this.
     public Vector3 baseOffset = new Vector3(0, 0, 0.012f);
     /// <summary>
     /// Slot table for getCatIndex: true marks a taken index, and it grows whenever no free slot
@@ -109,7 +115,7 @@
 
     /// <summary>
     /// One waypoint of an action sequence. `p` starts in stage-local space and is replaced with an
-    /// absolute position by _NormalizeRoutes.
+    /// absolute position by _PlaceRoutes.
     /// </summary>
     [Serializable]
     public class Route : ICloneable
@@ -200,6 +206,13 @@
 
         //RoutineParam の退避用
         public int			 useMask;
+
+        /// <summary>
+        /// Depth lane this claim holds, or NO_LANE. It is runtime state only, so it is kept out of
+        /// the serialized template.
+        /// </summary>
+        [NonSerialized]
+        public int			 lane = NO_LANE;
 
         /// <summary>
         /// Clones each Route one by one, so that normalizing the copy's route positions leaves the
@@ -298,6 +311,7 @@
         base.Awake();
         charas = new CharacterState_Decoparts_CircusStage[m_EntryPoints.Count];
         used = 0;
+        usedLanes = 0;
         for (int i = 0; i < bgmList.Count; i++)
         {
             SoundDelayLoad((SEClips)bgmList[i]);
@@ -307,7 +321,7 @@
 
     /// <summary>
     /// Undoes one IsUsable claim. It clears the slot's bit and its character, ends the audience
-    /// state, and lowers useCount so the next claim's offset shrinks.
+    /// state, and frees the claim's lane so that a later claim can take it.
     /// </summary>
     public void Finish(RoutineParam param)
     {
@@ -315,7 +329,13 @@
         used &= ~param.useMask;
         charas[param.index] = null;
         LeaveAudience();
-        this.useCount--;
+        // A param gives its lane back only once, so a repeated call cannot free a lane that has
+        // been handed to another claim since.
+        if (param.lane != NO_LANE)
+        {
+            usedLanes &= ~(1 << param.lane);
+            param.lane = NO_LANE;
+        }
         this.isBusy = false;
     }
 
@@ -584,119 +604,133 @@
         //距離
         Vector3 diff = chara.transform.localPosition - transform.localPosition;
 
+        int entryIndex = FindOpenEntryPoint(diff);
+        if (entryIndex < 0)
+        {
+            return null;
+        }
+
+        // Stores the slot, its bit and its lane in the param, so that Finish can release exactly
+        // this claim.
+        RoutineParam param = (RoutineParam)paramList[entryIndex].Clone();
+        param.index   = entryIndex;
+        param.useMask = 1 << entryIndex;
+        param.lane    = FindFreeLane();
+
+        _PlaceRoutine(param);
+        DrawActionType(param);
+
+        // The slot and the lane are marked together, once the param is complete.
+        used |= param.useMask;
+        usedLanes |= 1 << param.lane;
+
+        return CreateParam(changeState, param);
+    }
+
+
+    /// <summary>
+    /// Returns the first unclaimed entry point close enough to `diff`, or -1 if there is none.
+    /// </summary>
+    int FindOpenEntryPoint(Vector3 diff)
+    {
         for (int i = 0; i < m_EntryPoints.Count; i++)
         {
-            int useBit = 1 << i;
-
             //使用中か
-            if ((used & useBit) != 0)
+            if ((used & (1 << i)) != 0)
             {
                 continue;
             }
 
             //位置
-            RoutineParam param = (RoutineParam)paramList[i].Clone();
             // The template holds local, unturned points, so the entry point is turned with
             // RevisionTurn before the distance test.
-            Vector3 entryPoint = RevisionTurn(param.entryPoint);
+            Vector3 entryPoint = RevisionTurn(paramList[i].entryPoint);
             if ((entryPoint - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
 
-            // 位置を補正する
-            // 相対目標位置
-            param.goLandingPoints = AdjustPosList(param.goLandingPoints, i);
-            // Adds this slot's z offset to the relative points first, so the cats of different
-            // slots do not overlap.
-            param.landingPoint = AdjustPos(param.landingPoint, i);
-            param.goTop3Points = AdjustPosList(param.goTop3Points, i);
-            param.top3Point = AdjustPos(param.top3Point, i);
-            param.top2Point = AdjustPos(param.top2Point, i);
-            param.goTop1Points = AdjustPosList(param.goTop1Points, i);
-            param.top1Point = AdjustPos(param.top1Point, i);
-            param.jumpPath = AdjustPosList(param.jumpPath, i);
-
-            // 絶対位置に
-            _NormalizePositions(param.goLandingPoints);
-            // Adds baseOffset times useCount, then converts with TransformPoint. For example, with
-            // useCount 2 the point moves 0.024 along z before the conversion.
-            param.landingPoint = TransformPoint(param.landingPoint + (baseOffset * useCount));
-            _NormalizePositions(param.goTop3Points);
-            param.top3Point = TransformPoint(param.top3Point + (baseOffset * useCount));
-            _NormalizePositions(param.goTop2Points);
-            param.top2Point = TransformPoint(param.top2Point + (baseOffset * useCount));
-            _NormalizePositions(param.goTop1Points);
-            param.top1Point = TransformPoint(param.top1Point + (baseOffset * useCount));
-
-            // ToArray copies only the references, so rewriting each Route.p still updates the
-            // Route objects in the cloned lists.
-            _NormalizeRoutes(param.actionPoints1.ToArray());
-            _NormalizeRoutes(param.actionPoints2.ToArray());
-            _NormalizeRoutes(param.actionPoints3.ToArray());
-            _NormalizePositions(param.jumpPath);
-
-            // The exit point is converted from m_ExitPoints[i] with no slot offset and no useCount
-            // offset.
-            param.exitPoint = TransformPoint(m_ExitPoints[i]);
-
-            // Increments useCount after all of this claim's points are placed, so the claim itself
-            // uses the old count. The action draw then picks INTO_BOX when Random.value is above
-            // 0.3, about 70% of the time, and EMIT_PARTICLE otherwise.
-            useCount++;
-
-            //演技抽選
-            if (UnityEngine.Random.value > 0.3f)
-            {
-                param.type = ActionType.INTO_BOX;
-                paramList[0].type = ActionType.INTO_BOX;
-            }
-            else
-            {
-                param.type = ActionType.EMIT_PARTICLE;
-                paramList[0].type = ActionType.EMIT_PARTICLE;
-            }
-
-
-            // Stores the slot and its bit in the param, so that Finish can release exactly this
-            // claim.
-            param.index   = i;
-            param.useMask = useBit;
-
-            used |= useBit;
-
-            return CreateParam(changeState, param);
-        }
-
-        return null;
-    }
-
-
-    /// <summary>
-    /// Rewrites each route position into absolute space with the same useCount offset that IsUsable
-    /// applies to the points.
-    /// </summary>
-    void _NormalizeRoutes(Route[] routes)
-    {
-        for (int i = 0; i < routes.Length; i++)
-        {
-            routes[i].p = TransformPoint(routes[i].p + (baseOffset * useCount));
-        }
-    }
-
-    void _NormalizePositions(Vector3 pos)
-    {
-        pos = TransformPoint(pos + (baseOffset * useCount));
-    }
-    /// <summary>
-    /// Converts each position in the list in place, adding baseOffset times useCount before
-    /// TransformPoint.
-    /// </summary>
-    void _NormalizePositions(List<Vector3> poses)
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest lane no open claim holds. With lanes 0 and 2 taken it returns 1.
+    /// </summary>
+    int FindFreeLane()
+    {
+        int lane = 0;
+        while ((usedLanes & (1 << lane)) != 0)
+        {
+            lane++;
+        }
+        return lane;
+    }
+
+    /// <summary>
+    /// 演技抽選. Picks INTO_BOX when Random.value is above 0.3, about 70% of the time, and
+    /// EMIT_PARTICLE otherwise. The result is shared through paramList[0].
+    /// </summary>
+    void DrawActionType(RoutineParam param)
+    {
+        param.type = (UnityEngine.Random.value > 0.3f) ? ActionType.INTO_BOX : ActionType.EMIT_PARTICLE;
+        paramList[0].type = param.type;
+    }
+
+    /// <summary>
+    /// Moves all points of a cloned param into absolute space, using its index and lane. The entry
+    /// point stays local, and the exit point gets neither the slot offset nor the lane offset.
+    /// </summary>
+    void _PlaceRoutine(RoutineParam param)
+    {
+        _PlacePoints(param.goLandingPoints, param);
+        param.landingPoint = _PlacePoint(param.landingPoint, param);
+        _PlacePoints(param.goTop3Points, param);
+        param.top3Point = _PlacePoint(param.top3Point, param);
+        _PlacePoints(param.goTop2Points, param);
+        param.top2Point = _PlacePoint(param.top2Point, param);
+        _PlacePoints(param.goTop1Points, param);
+        param.top1Point = _PlacePoint(param.top1Point, param);
+        _PlacePoints(param.jumpPath, param);
+
+        _PlaceRoutes(param.actionPoints1, param);
+        _PlaceRoutes(param.actionPoints2, param);
+        _PlaceRoutes(param.actionPoints3, param);
+
+        param.exitPoint = TransformPoint(m_ExitPoints[param.index]);
+    }
+
+    /// <summary>
+    /// Adds the slot's z offset and the lane offset, then converts with TransformPoint. For example,
+    /// lane 2 moves the point 0.024 along z before the conversion.
+    /// </summary>
+    Vector3 _PlacePoint(Vector3 pos, RoutineParam param)
+    {
+        return TransformPoint(AdjustPos(pos, param.index) + (baseOffset * param.lane));
+    }
+
+    /// <summary>
+    /// Places each position of the list in place.
+    /// </summary>
+    void _PlacePoints(List<Vector3> poses, RoutineParam param)
     {
         for (int i = 0; i < poses.Count; i++)
         {
-            poses[i] = TransformPoint(poses[i] + (baseOffset * useCount));
+            poses[i] = _PlacePoint(poses[i], param);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites each route position into absolute space. Routes get the lane offset only, not the
+    /// slot's z offset.
+    /// </summary>
+    void _PlaceRoutes(List<Route> routes, RoutineParam param)
+    {
+        foreach (Route route in routes)
+        {
+            route.p = TransformPoint(route.p + (baseOffset * param.lane));
         }
     }
 
@@ -712,20 +746,6 @@
         pos.z += parameter;
 
         return pos;
-    }
-    /// <summary>
-    /// Returns a new list, leaving the input list unchanged.
-    /// </summary>
-    List<Vector3> AdjustPosList(List<Vector3> posList, int index)
-    {
-        List<Vector3> adjustedList = new List<Vector3>();
-
-        foreach(Vector3 pos in posList)
-        {
-            adjustedList.Add(AdjustPos(pos, index));
-        }
-
-        return adjustedList;
     }
 
     //接続点配置
